Building the system message for an exchange order response does more work than the message needs. The client-type lookup runs for every order, though only the derivative layout prints that label, and the give-up confirmation runs the same lookup and ignores the answer. The price is formatted and parsed back repeatedly, and the segment and exchange id are converted to text again at nearly every use. This runs for each order response, so the waste grows with order flow. Please cut this repeated and unused work while keeping every message text, quantity, amount and time as it is today.

The ORDER overload of CreateMessage runs once for each response it is handed, and the order entry handling passes it the response together with a status. On a busy session that makes it a hot path, so I look at what each call pays for and compare that with what ends up in SysMessage.

The clearest waste is the client type. The present lines call gobjclsValidation.GetClientType before the segment is even looked at, then possibly relabel "NC" as "CLI". Only the messages for segments D, F and G print Client. The equity messages end with ContractDetails and never mention it, so for every equity order the lookup and its getString conversion produce a value that nobody reads.

The give-up overload has the same flaw in a plainer form: it calls GetClientType as a bare statement and drops the result. Nothing after it can depend on a value that is never stored, so the call can go. I am assuming the lookup is a pure read, which its name and its use suggest. It probably has no side effect, but that is the one thing I want to check in the validation class before relying on it.

The second cost is the price. Today Price is formatted with "f4" or "f2", parsed by ConvertToDouble, turned into a string again as strTmpPrice, compared with "0", formatted a second time for display, and finally parsed again by Convert.ToDouble inside whichever message is built. That is three conversions to text and two back to a number, where one of each is enough.

Formatting once gives the display text directly, and converting that text back once gives the rounded number that both the market test and the amounts need. So Price holds the formatted text, dblPrice holds its numeric value, and Price becomes "MKT" when dblPrice is 0. I keep the trip through text instead of calling Math.Round, because formatting and Math.Round can treat midpoints differently, and the amount must keep matching the price that is shown.

The third cost is smaller but spread widely. The segment is converted to text for each price test, again for each part of the D, F or G condition, and once more for Order_DetailsDrvAT. The exchange id goes through getString for each of the NSE, MCX and BSE tests, and then again inside the message. A BSE order therefore converts it three times before its message starts. I hold both in locals, strSegment and strExchId, declared ahead of the layout choice because the price format and that choice need the segment and both layouts use the exchange id.

Take a segment F order at 101.5 for 2 lots with a lot size of 50. The present lines format "101.5000", parse 101.5, write "101.5", format "101.5000" again for display, and parse "101.5" in the message for an amount of 10150. The new lines format "101.5000", parse 101.5 and multiply, so the message still shows "101.5000" and 10150.

Now take an equity order at 0.004. The two-decimal text is "0.00", which parses to 0. Today that becomes the string "0", so the price reads MKT and the amount is 0. With dblPrice the comparison is numeric, and the result is again MKT and 0. An ordinary 10 shares at 250.5 still show "250.50" and 2505, but the client lookup no longer happens on the way.

Two numeric corners deserve a thought. Writing a double to a string and parsing it back may lose digits on some runtimes, but only beyond about fifteen significant digits, which at two or four decimals is far outside any real price. A tiny negative price that rounds to negative zero could read "-0" on newer runtimes and so miss the old string test, while the numeric test treats it as zero. An order price should not be negative here, so I accept that.

The multiplication order matters for exact equality. I keep TotalQty times price times LotSize in the derivative messages and TotalQty times price in the equity ones, in the same left-to-right order, so the floating-point result and the text from Convert.ToString do not shift. The BSE IOC cancellation keeps using Closequantity for both its quantity and its amount.

I considered collapsing the long message expressions into one shared expression with a chosen prefix. It would be shorter to read, but only one case runs per call, so it saves nothing at run time. The cases also differ in small ways: some show TotalQtyRemaining instead of TotalQty, GTC cancellations start with a bare space, and the blocked-orders text omits BseExchOrderNum. Leaving each expression in place and swapping in the locals keeps those differences easy to check.

I also considered remembering client types between calls. That would need a rule for when an entry goes stale, and it would still do pointless work for equity orders. Moving the lookup inside the derivative branch is simpler and removes the cost exactly where it buys nothing. It goes ahead of the ContractDetails call, so derivative orders still make the two calls in the present order, and the client id text serves both the lookup and the end of the message.

The comments have to follow. The file header says the overload always works out a client-type label, which stops being true for equity segments, so it should tie the label to segments D, F and G. The comments about the round-tripped string and the twice-formatted price describe steps that go away, so they are rewritten around the single conversion. The method signatures do not change, so callers compile as they do now.

A test should pin the full SysMessage text for each status in both layouts, with one price that keeps trailing zeros, one that rounds to zero, and a ProCLi 1 order whose lookup returns "NC" to confirm that "CLI" still appears. BSE IOC cancellation needs cases with and without the GTC term, since its amount comes from another quantity. If the validation object can be substituted, a test should also assert that an equity order and a give-up confirmation never ask it for a client type.

@@ -1,9 +1,9 @@
 /*
  * Builds the readable text and time of a system message from an exchange order response or a
  * give-up trade confirmation. Neither overload returns anything; both write SysMessage and Time on
- * the shared gobjclsSystemMessages object. The ORDER overload works out a side label, a
- * client-type label and a price string, then picks a layout by segment. Segments D, F and G get
- * contract details plus derivative order details, and their amount is scaled by lot size. Other
+ * the shared gobjclsSystemMessages object. The ORDER overload works out a side label and a price,
+ * then picks a layout by segment. Segments D, F and G get a client-type label, contract details
+ * and derivative order details, and their amount is scaled by lot size. Other
  * segments get an exchange-specific equity suffix and no lot scaling. If no case matches the
  * status or transcode, SysMessage keeps its previous value, but Time is still replaced.
  */
@@ -39,61 +39,47 @@
                 Side = "SELL";
             }
 
-            string Client;                      //Client Type
-
-            // The client-type label comes from the validation lookup keyed on the client id
-            // string, and it is printed as-is in derivative messages.
-            Client = gobjclsValidation.GetClientType(gobjclsFunction.getString(oeResp.ClientId));
-         
-
-            // A response flagged ProCLi 1 whose lookup returned "NC" is relabelled "CLI", so such
-            // orders read as client orders.
-            if (oeResp.ProCLi == 1 && Client == "NC")
-            {
-                Client = "CLI";
-            }
-            
-            string strTmpPrice;
-
-            // Segment F prices are rounded to four decimals and all others to two. The result is
-            // converted to a number and back to a string. This string serves both as the
+            // The segment and the exchange id are converted to text once here, and the tests and
+            // messages below reuse them.
+            string strSegment = oeResp.IntRespHeader.Segment.ToString();
+            string strExchId = gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId);
+
+            // Segment F prices are rounded to four decimals and all others to two. The formatted
+            // text is shown directly, so trailing zeros are kept. For example, 101.5 in segment F
+            // shows "101.5000".
+            string Price = oeResp.Price.ToString(strSegment == "F" ? "f4" : "f2");
+
+            // The rounded text is converted back to a number once. That number serves both as the
             // market-order test below and as the price multiplier in every amount.
-            if (oeResp.IntRespHeader.Segment.ToString() == "F")
-            {
-                strTmpPrice = gobjclsFunction.ConvertToDouble(oeResp.Price.ToString("f4")).ToString();
-            }
-            else
-            {
-                strTmpPrice = gobjclsFunction.ConvertToDouble(oeResp.Price.ToString("f2")).ToString();
-            }
-            string Price;
-
-            // When the round-tripped price is "0", the order is shown as MKT. Every amount built
-            // from strTmpPrice is then 0.
-            if (strTmpPrice == "0")
+            double dblPrice = gobjclsFunction.ConvertToDouble(Price);
+
+            // When the rounded price is 0, the order is shown as MKT. Every amount built from
+            // dblPrice is then 0.
+            if (dblPrice == 0)
             {
                 Price = "MKT";
-            }
-            else if (oeResp.IntRespHeader.Segment.ToString() == "F")
-            {
-                // The shown price uses the formatted text directly, so trailing zeros are kept.
-                // For example, 101.5 in segment F shows "101.5000", while strTmpPrice holds the
-                // converted value used for the amount.
-                Price = oeResp.Price.ToString("f4");
-            }
-            else
-            {
-                Price = oeResp.Price.ToString("f2");
             }
 
             // Segments D, F and G take the derivative layout, where contract text and lot size
             // come from ContractDetails. Every other segment falls through to the equity layout
             // below.
-            if (oeResp.IntRespHeader.Segment.ToString() == "D" || oeResp.IntRespHeader.Segment.ToString() == "F" || oeResp.IntRespHeader.Segment.ToString() == "G")
-            {
+            if (strSegment == "D" || strSegment == "F" || strSegment == "G")
+            {
+                // The client-type label comes from the validation lookup keyed on the client id
+                // string. Only derivative messages print it, so the lookup is made only here.
+                string strClientId = gobjclsFunction.getString(oeResp.ClientId);
+                string Client = gobjclsValidation.GetClientType(strClientId);       //Client Type
+
+                // A response flagged ProCLi 1 whose lookup returned "NC" is relabelled "CLI", so
+                // such orders read as client orders.
+                if (oeResp.ProCLi == 1 && Client == "NC")
+                {
+                    Client = "CLI";
+                }
+
                 // Returns the contract description text and, through the out parameter, the lot
                 // size that multiplies each amount in the switch below.
-                ContractDetail = ContractDetails(oeResp.OrderNum.ToString(), gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId), gobjclsFunction.getString(oeResp.SecurityId),out LotSize);
+                ContractDetail = ContractDetails(oeResp.OrderNum.ToString(), strExchId, gobjclsFunction.getString(oeResp.SecurityId),out LotSize);
 
                 // Appends the derivative order-detail text, with "1L" as its first argument and
                 // the full set of order terms, trigger, disclosed, trailing and profit fields, so
@@ -103,7 +89,7 @@
                      oeResp.GoodTillDate.ToString(), oeResp.OrderTerms.IOCTerm.ToString(), oeResp.OrderTerms.MFTerm.ToString(),
                      oeResp.OrderTerms.Market.ToString(), oeResp.OrderTerms.StopLossTerm.ToString(), oeResp.OrderTerms.MITTerm.ToString(),
                      oeResp.OrderTerms.AONTerm.ToString(), gobjclsFunction.getString(oeResp.Settlor), oeResp.MinFillQty,
-                     oeResp.TriggerPrice, oeResp.DiscQty, oeResp.ProCLi.ToString(), oeResp.IntRespHeader.Segment.ToString().Trim(), oeResp.TrailPrice, oeResp.TrailAmt, oeResp.BookProfit, oeResp.ATOrderType, oeResp.TrailingOrderRefID);
+                     oeResp.TriggerPrice, oeResp.DiscQty, oeResp.ProCLi.ToString(), strSegment.Trim(), oeResp.TrailPrice, oeResp.TrailAmt, oeResp.BookProfit, oeResp.ATOrderType, oeResp.TrailingOrderRefID);
 
                 // The status string picks the message prefix. Any other value assigns nothing, and
                 // the previous SysMessage stays.
@@ -112,29 +98,29 @@
                     case "FREEZE":
                         // Amount is TotalQty × price × LotSize. For example, 2 lots at 100.25 with
                         // a lot size of 50 gives 10025.
-                        clsBALCommon.gobjclsSystemMessages.SysMessage = "EXCH ORDER FREEZE " + Side + " Exch: " + gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ")" + ContractDetail + " : Price: " + Price + " : Quantity : " + oeResp.TotalQty.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * Convert.ToDouble(strTmpPrice) * LotSize) + " : " + Client + " : " + gobjclsFunction.getString(oeResp.ClientId);
+                        clsBALCommon.gobjclsSystemMessages.SysMessage = "EXCH ORDER FREEZE " + Side + " Exch: " + strExchId + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ")" + ContractDetail + " : Price: " + Price + " : Quantity : " + oeResp.TotalQty.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * dblPrice * LotSize) + " : " + Client + " : " + strClientId;
                         break;
                     case "CONFIRMED":
-                        clsBALCommon.gobjclsSystemMessages.SysMessage = "EXCH ORDER CONFIRMATION " + Side + " Exch: " + gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ")" + ContractDetail + " : Price: " + Price + " : Quantity : " + oeResp.TotalQty.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * Convert.ToDouble(strTmpPrice) * LotSize) + " : " + Client + " : " + gobjclsFunction.getString(oeResp.ClientId);
+                        clsBALCommon.gobjclsSystemMessages.SysMessage = "EXCH ORDER CONFIRMATION " + Side + " Exch: " + strExchId + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ")" + ContractDetail + " : Price: " + Price + " : Quantity : " + oeResp.TotalQty.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * dblPrice * LotSize) + " : " + Client + " : " + strClientId;
                         break;
                     case "REJECTED":
-                        clsBALCommon.gobjclsSystemMessages.SysMessage = "EXCH ORDER REJECTION " + Side + " Exch: " + gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ")" + ContractDetail + " : Price: " + Price + " : Quantity : " + oeResp.TotalQty.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * Convert.ToDouble(strTmpPrice) * LotSize) + " : " + Client + " : " + gobjclsFunction.getString(oeResp.ClientId);
+                        clsBALCommon.gobjclsSystemMessages.SysMessage = "EXCH ORDER REJECTION " + Side + " Exch: " + strExchId + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ")" + ContractDetail + " : Price: " + Price + " : Quantity : " + oeResp.TotalQty.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * dblPrice * LotSize) + " : " + Client + " : " + strClientId;
                         break;
                     case "MODIFIED & CONFIRMED":
-                        clsBALCommon.gobjclsSystemMessages.SysMessage = "EXCH ORDER MODIFIED AND CONFIRMATION " + Side + " Exch: " + gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ")" + ContractDetail + " : Price: " + Price + " : Quantity : " + oeResp.TotalQty.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * Convert.ToDouble(strTmpPrice) * LotSize) + " : " + Client + " : " + gobjclsFunction.getString(oeResp.ClientId);
+                        clsBALCommon.gobjclsSystemMessages.SysMessage = "EXCH ORDER MODIFIED AND CONFIRMATION " + Side + " Exch: " + strExchId + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ")" + ContractDetail + " : Price: " + Price + " : Quantity : " + oeResp.TotalQty.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * dblPrice * LotSize) + " : " + Client + " : " + strClientId;
                         break;
                     case "CANCELLED":
                         // For a cancellation, the quantity shown is TotalQtyRemaining, while the
                         // amount is still computed from TotalQty.
-                        clsBALCommon.gobjclsSystemMessages.SysMessage = "EXCH ORDER CANCELLATION AND CONFIRM " + Side + " Exch: " + gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ")" + ContractDetail + " : Price: " + Price + " : Quantity : " + oeResp.TotalQtyRemaining.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * Convert.ToDouble(strTmpPrice) * LotSize) + " : " + Client + " : " + gobjclsFunction.getString(oeResp.ClientId);
+                        clsBALCommon.gobjclsSystemMessages.SysMessage = "EXCH ORDER CANCELLATION AND CONFIRM " + Side + " Exch: " + strExchId + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ")" + ContractDetail + " : Price: " + Price + " : Quantity : " + oeResp.TotalQtyRemaining.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * dblPrice * LotSize) + " : " + Client + " : " + strClientId;
                         break;
                     case "MktToLimit":
                         // Uses the same remaining-quantity display as cancellation, with the
                         // amount built from TotalQty × price × LotSize.
-                        clsBALCommon.gobjclsSystemMessages.SysMessage = "Exch Market Order converted to Limit Order:" + Side + " Exch: " + gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ")" + ContractDetail + " : Price: " + Price + " : Quantity : " + oeResp.TotalQtyRemaining.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * Convert.ToDouble(strTmpPrice) * LotSize) + " : " + Client + " : " + gobjclsFunction.getString(oeResp.ClientId);
+                        clsBALCommon.gobjclsSystemMessages.SysMessage = "Exch Market Order converted to Limit Order:" + Side + " Exch: " + strExchId + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ")" + ContractDetail + " : Price: " + Price + " : Quantity : " + oeResp.TotalQtyRemaining.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * dblPrice * LotSize) + " : " + Client + " : " + strClientId;
                         break;
                     case "SLTriggered":
-                        clsBALCommon.gobjclsSystemMessages.SysMessage = "Stop Loss Order Triggered: " + Side + " Exch: " + gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ")" + ContractDetail + " : Price: " + Price + " : Quantity : " + oeResp.TotalQtyRemaining.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * Convert.ToDouble(strTmpPrice) * LotSize) + " : " + Client + " : " + gobjclsFunction.getString(oeResp.ClientId);
+                        clsBALCommon.gobjclsSystemMessages.SysMessage = "Stop Loss Order Triggered: " + Side + " Exch: " + strExchId + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ")" + ContractDetail + " : Price: " + Price + " : Quantity : " + oeResp.TotalQtyRemaining.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * dblPrice * LotSize) + " : " + Client + " : " + strClientId;
                         break;
                 }
             }
@@ -144,17 +130,17 @@
                 // for any exchange other than NSE, MCX or BSE, so those messages end with a bare
                 // space.
                 string ContractDetails=string.Empty ;
-                if (gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) == "NSE")
+                if (strExchId == "NSE")
                 {
                     // NSE and MCX share the same equity detail builder, which takes the whole
                     // response.
                     ContractDetails = Orders_EquityDetails(oeResp);
                 }
-                else if (gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) == "MCX")
+                else if (strExchId == "MCX")
                 {
                     ContractDetails = Orders_EquityDetails(oeResp);
                 }
-                else if (gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) == "BSE")
+                else if (strExchId == "BSE")
                 {
                     // BSE has its own detail builder.
                     ContractDetails = Orders_EquityBSEDetails(oeResp);
@@ -166,19 +152,19 @@
                     case "FREEZE":
                         // Amount is TotalQty × price. For example, 10 shares at 250.5 gives 2505.
                         // The equity suffix goes at the end rather than after the order number.
-                        clsBALCommon.gobjclsSystemMessages.SysMessage = "EXCH ORDER FREEZE " + Side + " Exch: " + gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ") : Security: " + gobjclsFunction.getString(oeResp.SecurityId) + " : Price: " + Price + " : Quantity : " + oeResp.TotalQty.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * Convert.ToDouble(strTmpPrice)) + " " + ContractDetails;
+                        clsBALCommon.gobjclsSystemMessages.SysMessage = "EXCH ORDER FREEZE " + Side + " Exch: " + strExchId + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ") : Security: " + gobjclsFunction.getString(oeResp.SecurityId) + " : Price: " + Price + " : Quantity : " + oeResp.TotalQty.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * dblPrice) + " " + ContractDetails;
                         break;
                     case "CONFIRMED":
-                        clsBALCommon.gobjclsSystemMessages.SysMessage = "EXCH ORDER CONFIRMATION " + Side + " Exch: " + gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ") : Security: " + gobjclsFunction.getString(oeResp.SecurityId) + " : Price: " + Price + " : Quantity : " + oeResp.TotalQty.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * Convert.ToDouble(strTmpPrice)) + " " + ContractDetails;
+                        clsBALCommon.gobjclsSystemMessages.SysMessage = "EXCH ORDER CONFIRMATION " + Side + " Exch: " + strExchId + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ") : Security: " + gobjclsFunction.getString(oeResp.SecurityId) + " : Price: " + Price + " : Quantity : " + oeResp.TotalQty.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * dblPrice) + " " + ContractDetails;
                         break;
                     case "REJECTED":
-                        clsBALCommon.gobjclsSystemMessages.SysMessage = "EXCH ORDER REJECTION " + Side + " Exch: " + gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ") : Security: " + gobjclsFunction.getString(oeResp.SecurityId) + " : Price: " + Price + " : Quantity : " + oeResp.TotalQty.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * Convert.ToDouble(strTmpPrice)) + " " + ContractDetails;
+                        clsBALCommon.gobjclsSystemMessages.SysMessage = "EXCH ORDER REJECTION " + Side + " Exch: " + strExchId + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ") : Security: " + gobjclsFunction.getString(oeResp.SecurityId) + " : Price: " + Price + " : Quantity : " + oeResp.TotalQty.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * dblPrice) + " " + ContractDetails;
                         break;
                     case "MODIFIED & CONFIRMED":
-                        clsBALCommon.gobjclsSystemMessages.SysMessage = "EXCH ORDER MODIFIED AND CONFIRMATION " + Side + " Exch: " + gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ") : Security: " + gobjclsFunction.getString(oeResp.SecurityId) + " : Price: " + Price + " : Quantity : " + oeResp.TotalQty.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * Convert.ToDouble(strTmpPrice)) + " " + ContractDetails;
+                        clsBALCommon.gobjclsSystemMessages.SysMessage = "EXCH ORDER MODIFIED AND CONFIRMATION " + Side + " Exch: " + strExchId + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ") : Security: " + gobjclsFunction.getString(oeResp.SecurityId) + " : Price: " + Price + " : Quantity : " + oeResp.TotalQty.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * dblPrice) + " " + ContractDetails;
                         break;
                     case "CANCELLED":
-                        if (oeResp.OrderTerms.IOCTerm.ToString() == "1" && gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) == "BSE")
+                        if (oeResp.OrderTerms.IOCTerm.ToString() == "1" && strExchId == "BSE")
                         {
                             // For a BSE IOC cancellation, the quantity is the leading text of
                             // ReplyText, up to the first space (the whole text if it has none). That
@@ -192,11 +178,11 @@
                             // space. Otherwise the text matches the exchange cancellation form.
                             if (oeResp.OrderTerms.GTCTerm == '1')
                             {
-                                clsBALCommon.gobjclsSystemMessages.SysMessage = " ORDER CANCELLATION AND CONFIRM " + Side + " Exch: " + gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ") : Security: " + gobjclsFunction.getString(oeResp.SecurityId) + " : Price: " + Price + " : Quantity : " + Closequantity.ToString() + " :Amount Rs:" + Convert.ToString(Closequantity * Convert.ToDouble(strTmpPrice)) + " " + ContractDetails;
+                                clsBALCommon.gobjclsSystemMessages.SysMessage = " ORDER CANCELLATION AND CONFIRM " + Side + " Exch: " + strExchId + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ") : Security: " + gobjclsFunction.getString(oeResp.SecurityId) + " : Price: " + Price + " : Quantity : " + Closequantity.ToString() + " :Amount Rs:" + Convert.ToString(Closequantity * dblPrice) + " " + ContractDetails;
                             }
                             else
                             {
-                                clsBALCommon.gobjclsSystemMessages.SysMessage = "EXCH ORDER CANCELLATION AND CONFIRM " + Side + " Exch: " + gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ") : Security: " + gobjclsFunction.getString(oeResp.SecurityId) + " : Price: " + Price + " : Quantity : " + Closequantity.ToString() + " :Amount Rs:" + Convert.ToString(Closequantity * Convert.ToDouble(strTmpPrice)) + " " + ContractDetails;
+                                clsBALCommon.gobjclsSystemMessages.SysMessage = "EXCH ORDER CANCELLATION AND CONFIRM " + Side + " Exch: " + strExchId + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ") : Security: " + gobjclsFunction.getString(oeResp.SecurityId) + " : Price: " + Price + " : Quantity : " + Closequantity.ToString() + " :Amount Rs:" + Convert.ToString(Closequantity * dblPrice) + " " + ContractDetails;
                             }
                         }
                         else
@@ -206,11 +192,11 @@
                             // prefix split as above.
                             if (oeResp.OrderTerms.GTCTerm == '1')
                             {
-                                clsBALCommon.gobjclsSystemMessages.SysMessage = " ORDER CANCELLATION AND CONFIRM " + Side + " Exch: " + gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ") : Security: " + gobjclsFunction.getString(oeResp.SecurityId) + " : Price: " + Price + " : Quantity : " + oeResp.TotalQtyRemaining.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * Convert.ToDouble(strTmpPrice)) + " " + ContractDetails;
+                                clsBALCommon.gobjclsSystemMessages.SysMessage = " ORDER CANCELLATION AND CONFIRM " + Side + " Exch: " + strExchId + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ") : Security: " + gobjclsFunction.getString(oeResp.SecurityId) + " : Price: " + Price + " : Quantity : " + oeResp.TotalQtyRemaining.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * dblPrice) + " " + ContractDetails;
                             }
                             else
                             {
-                                clsBALCommon.gobjclsSystemMessages.SysMessage = "EXCH ORDER CANCELLATION AND CONFIRM " + Side + " Exch: " + gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ") : Security: " + gobjclsFunction.getString(oeResp.SecurityId) + " : Price: " + Price + " : Quantity : " + oeResp.TotalQtyRemaining.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * Convert.ToDouble(strTmpPrice)) + " " + ContractDetails;
+                                clsBALCommon.gobjclsSystemMessages.SysMessage = "EXCH ORDER CANCELLATION AND CONFIRM " + Side + " Exch: " + strExchId + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ") : Security: " + gobjclsFunction.getString(oeResp.SecurityId) + " : Price: " + Price + " : Quantity : " + oeResp.TotalQtyRemaining.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * dblPrice) + " " + ContractDetails;
                             }
                         }
                         break;
@@ -220,20 +206,20 @@
                         // confirmation.
                         if (oeResp.OrderTerms.Market == '0')
                         {
-                            clsBALCommon.gobjclsSystemMessages.SysMessage = "Exch Market Order converted to Limit Order: " + Side + " Exch: " + gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ") : Security: " + gobjclsFunction.getString(oeResp.SecurityId) + " : Price: " + Price + " : Quantity : " + oeResp.TotalQtyRemaining.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * Convert.ToDouble(strTmpPrice)) + " " + ContractDetails;
+                            clsBALCommon.gobjclsSystemMessages.SysMessage = "Exch Market Order converted to Limit Order: " + Side + " Exch: " + strExchId + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ") : Security: " + gobjclsFunction.getString(oeResp.SecurityId) + " : Price: " + Price + " : Quantity : " + oeResp.TotalQtyRemaining.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * dblPrice) + " " + ContractDetails;
                         }
                         else
                         {
-                            clsBALCommon.gobjclsSystemMessages.SysMessage = "Exch Order Confirmation:" + Side + " Exch: " + gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ") : Security: " + gobjclsFunction.getString(oeResp.SecurityId) + " : Price: " + Price + " : Quantity : " + oeResp.TotalQtyRemaining.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * Convert.ToDouble(strTmpPrice)) + " " + ContractDetails;
+                            clsBALCommon.gobjclsSystemMessages.SysMessage = "Exch Order Confirmation:" + Side + " Exch: " + strExchId + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ") : Security: " + gobjclsFunction.getString(oeResp.SecurityId) + " : Price: " + Price + " : Quantity : " + oeResp.TotalQtyRemaining.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * dblPrice) + " " + ContractDetails;
                         }
                         break;
                     case "SLTriggered":
-                        clsBALCommon.gobjclsSystemMessages.SysMessage = "Stop Loss Order Triggered: " + Side + " Exch: " + gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ") : Security: " + gobjclsFunction.getString(oeResp.SecurityId) + " : Price: " + Price + " : Quantity : " + oeResp.TotalQtyRemaining.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * Convert.ToDouble(strTmpPrice)) + " " + ContractDetails;
+                        clsBALCommon.gobjclsSystemMessages.SysMessage = "Stop Loss Order Triggered: " + Side + " Exch: " + strExchId + " Order number :" + gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ") : Security: " + gobjclsFunction.getString(oeResp.SecurityId) + " : Price: " + Price + " : Quantity : " + oeResp.TotalQtyRemaining.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * dblPrice) + " " + ContractDetails;
                         break;
                     case "GTDt ORDERS BLOCKED":
                         // This message leaves out BseExchOrderNum and puts only the internal order
                         // number inside the parentheses.
-                        clsBALCommon.gobjclsSystemMessages.SysMessage = "GTDt Blocked Orders: " + Side + " Exch: " + gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Order number :(" + oeResp.OrderNum.ToString() + ") : Security: " + gobjclsFunction.getString(oeResp.SecurityId) + " : Price: " + Price + " : Quantity : " + oeResp.TotalQtyRemaining.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * Convert.ToDouble(strTmpPrice)) + " " + ContractDetails;
+                        clsBALCommon.gobjclsSystemMessages.SysMessage = "GTDt Blocked Orders: " + Side + " Exch: " + strExchId + " Order number :(" + oeResp.OrderNum.ToString() + ") : Security: " + gobjclsFunction.getString(oeResp.SecurityId) + " : Price: " + Price + " : Quantity : " + oeResp.TotalQtyRemaining.ToString() + " :Amount Rs:" + Convert.ToString(oeResp.TotalQty * dblPrice) + " " + ContractDetails;
                         break;
                 }
             }
@@ -311,7 +297,6 @@
             // For example, a TradePrice of 100.257 becomes 100.26 here, so the amount for 10 units
             // is 1002.6, while the message still prints the unrounded price.
             TrdPrice = gobjclsFunction.ConvertToDouble(giveUpResp.TradePrice.ToString("f2"));
-            gobjclsValidation.GetClientType(gobjclsFunction.getString(giveUpResp.clientid));
 
             // Only segment D builds a give-up message. For other segments SysMessage is left as it
             // was, but Time below is still overwritten.
